The shared drop helper in the test helpers always takes a block from the first stock slot. It also does the whole gesture in one go: press, take the block, release, wait. So a test cannot use a block from another slot. It cannot look at a block while it is still carried, and it cannot drag the press to another point before letting go. Tests should be able to choose the stock slot and to split a drop into a hold, optional moves, and a release. Existing drop calls must behave exactly as they do now.

Today `Drop` takes a camera name and a world point. It turns the point into a screen position with `Screen`, presses the mouse there and calls `CreateBlock (0)` on the player's `TapJudge`. It then runs three frames, releases at the same screen position and runs 60 frames so the block settles. Every test that places a block goes through this. Calls like `Game.Drop ("AroundCamera", 3, 5)` and the one-line `Drop (x, y)` wrapper in the stage tests all get slot 0 and a release at the press point.

That leaves two gaps. The stock slot is hard-coded, so nothing can place a block from slot 1 or later, even though `CreateBlock` already takes the index. The gesture is also atomic. Between the press and the release there is a real state where the block is held. A test might want to check what the game does there, move the press somewhere else, or release somewhere other than where it picked up. Right now it would have to copy the body of `Drop` and call `Host.Mouse` by hand.

The smallest fix for the slot is an optional `int stock = 0` on `Drop`, passed through to `CreateBlock`. Every present call has three arguments, so each one still compiles and still uses slot 0.

For the gesture I split `Drop` into three public steps. `Hold` presses, takes the block from the chosen slot and runs the same three frames. `Move` presses again at a new world point and runs a few frames, like a drag. `Release` lets go and runs the settle frames. `Drop` becomes `Hold` followed by `Release`. I considered giving `Release` its own coordinates. But then `Drop` would convert the world point to a screen point twice, once before the three held frames and once after. If the camera moved in those frames, the release would land somewhere else than today. So I remember the last pressed screen point in a static field. `Release` lets go exactly there, and `Move` updates that point. With this, `Drop` sends the same two mouse calls with the same coordinates and the same frame counts as before.

Keeping the held point in a static works because the helpers are already all static. The class summary says host, prefs and scenes are shared statics and tests run one at a time. A flag `holding` sits beside the point. `Hold` asserts that nothing is held yet, and `Move` and `Release` assert that something is. A test that forgets a release, or releases twice, then fails with a clear message. Otherwise it would quietly send a stray mouse event. `Fresh` clears the flag, because a test that fails between `Hold` and `Release` would leave it set and break the next test's first hold. `Host.Clear` probably resets the mouse itself, but the flag is ours to reset.

The 60 settle frames become a named constant and the default of `Release`'s `settle` parameter. A test that wants to look at the block mid-fall can pass fewer frames. `Drop` uses the default, so it keeps 60. The comment on `Drop` moves with the code: the note about the block being taken while the press is held now sits on `Hold`, and the note about the 60 frames sits on the release call in `Drop`.

Take `Game.Drop ("AroundCamera", 3, 5)`. Today this gives one press at `Screen ("AroundCamera", 3, 5)` and `CreateBlock (0)`, then three frames, a release at that same point and 60 frames. With the new lines, `Hold` computes the same point, presses, calls `CreateBlock (0)` and runs three frames. `Release` then lets go at the stored point and runs 60 frames. The events and counts match. Now take `Hold ("MainCamera", 2, 2, 1)`, then `Move ("MainCamera", 6, 2)`, then `Release ()`. This presses at the first point, takes from slot 1, re-presses at the second point for three frames, and releases there with 60 settle frames. Today no single helper can express that.

One edge is calling `Release` with no prior `Hold`. It now fails the assertion and does not send a mouse-up at whatever point was stored last. Another edge is a `Move` with zero frames. That is allowed: it only updates the press position, and the next step's frames carry it.

Tests should pin down that a plain `Drop` still places its block as before, which the existing stage and hazard tests already cover. New cases should check that a hold from a non-zero slot takes from that slot, and that releasing after a move leaves the block near the moved point. The stage tests can do this once they use the new steps.

@@ -12,6 +12,13 @@
 /// </summary>
 public static class Game
 {
+	// Frames a released block gets to settle.
+	public const int Settle = 60;
+
+	// Whether Hold has pressed and Release has not yet let go, and the screen point pressed last.
+	static bool holding;
+	static Vector3 heldAt;
+
 	static Game ()
 	{
 		// Set before any test, so saved data goes to a temporary folder.
@@ -23,6 +30,8 @@
 	{
 		Host.Clear ();
 		Scenes.Register ();
+		// A test that failed while holding must not leave the next one holding.
+		holding = false;
 	}
 
 	public static bool Run (Func<bool> condition, int max = 3000) { return Host.FrameUntil (condition, max); }
@@ -65,15 +74,42 @@
 
 	public static Vector3 Screen (string camera, float x, float y) { return Scenes.ScreenPoint (Get<Camera> (camera), x, y); }
 
-	// Presses over a world point as the camera shows it, takes a block from the stock there and releases it.
-	public static void Drop (string camera, float x, float y)
+	// Presses over a world point as the camera shows it and takes a block from the given stock slot there.
+	// The press stays held until Release, so a test can look at the block while it is carried.
+	public static void Hold (string camera, float x, float y, int stock = 0)
 	{
-		Vector3 p = Screen (camera, x, y);
-		Host.Mouse (p.x, p.y, true);
-		// The block is taken while the press is held. The 60 frames after release let it settle.
-		GameObject.FindWithTag ("Player").GetComponent<TapJudge> ().CreateBlock (0);
+		Assert.False (holding, "a block is already held");
+		heldAt = Screen (camera, x, y);
+		Host.Mouse (heldAt.x, heldAt.y, true);
+		// The block is taken while the press is held.
+		GameObject.FindWithTag ("Player").GetComponent<TapJudge> ().CreateBlock (stock);
 		Host.Frame (3);
-		Host.Mouse (p.x, p.y, false);
-		Host.Frame (60);
+		holding = true;
+	}
+
+	// Moves the held press to another world point as the camera shows it, as a drag would.
+	public static void Move (string camera, float x, float y, int frames = 3)
+	{
+		Assert.True (holding, "no block is held");
+		heldAt = Screen (camera, x, y);
+		Host.Mouse (heldAt.x, heldAt.y, true);
+		Host.Frame (frames);
+	}
+
+	// Lets go of the held press where it was last pressed and gives the block frames to settle.
+	public static void Release (int settle = Settle)
+	{
+		Assert.True (holding, "no block is held");
+		Host.Mouse (heldAt.x, heldAt.y, false);
+		holding = false;
+		Host.Frame (settle);
+	}
+
+	// Presses over a world point as the camera shows it, takes a block from the stock slot there and releases it.
+	public static void Drop (string camera, float x, float y, int stock = 0)
+	{
+		Hold (camera, x, y, stock);
+		// The 60 frames after release let it settle.
+		Release ();
 	}
 }
